This activity has two copies of the logic that fills in linked programs missing from the local store. One is in OnCreate, when the list is built. The other is in OnListItemClick, when a row is tapped. Both check the network, call the programs API, treat only "success" as a good answer and show the same two toasts. The query that matches linked ids against local programs is also written out twice in OnCreate. Because of this, a change to the refresh rules can easily reach one path and miss the other.

Each rule should live in one place, and every toast, fallback and list order should stay the same. Both paths should use the auth token that OnCreate already reads at startup, instead of OnCreate reading it from storage a second time.

Linked programs are handled in two places, and both do the same thing. When OnCreate sees fewer local matches than linked ids, it reads the active network info from the ConnectivityManager. If a network is connected, it reads the auth token again from secure storage and calls APIClient.GetPrograms with the event id and an empty string. If the answer is exactly "success", it reruns the local match. Any other answer shows the no_response toast. With no network it shows the product_notification_page_title toast, which its comment calls "server not reachable". OnListItemClick does the same when GetItemFromProgramList returns null: the same network test, the same GetPrograms call with the AuthToken field, the same "success" comparison and the same two toasts. The one difference is that it returns after either toast, so nothing is opened.

Inside OnCreate, the local match is also written twice. It loads GetProgramList for GlobleEventId, builds ProgramIds from LinkedProgramsItems, keeps programs whose programItemId is in that list, and sorts by StartDate and then Title. The first copy builds intesectedPrograms. The second copy runs after a successful refresh and also reassigns the locals programs and ProgramIds. The sort matters beyond looks. The adapter is built from intesectedPrograms, and OnListItemClick indexes intesectedPrograms by e.Position. If one copy's sort changed and the other's did not, the rows after a refresh would stop matching the rows used elsewhere.

I am pulling out two private helpers. The first is GetLocalLinkedPrograms. It builds the id list from LinkedProgramsItems and returns the filtered, sorted list, with exactly the same Where, OrderBy and ThenBy chain as today. The second is RefreshProgramsFromApi, which takes the token and returns a System.Threading.Tasks.Task<bool>. It returns true only when a network is connected and GetPrograms answers "success". Otherwise it shows the matching toast and returns false. I write the Task type fully qualified rather than adding a using, because the helper is the only place that needs it.

The toasts move into the helper because both callers show exactly the same toast in exactly the same case. If the helper only returned a status, each caller would have to repeat the same two-way branch on the toast. The callers differ only in what happens on false. OnCreate keeps the partial match it already has. OnListItemClick returns without opening anything. A plain bool covers both cases.

With the helpers, the OnCreate branch becomes short. It assigns intesectedPrograms from GetLocalLinkedPrograms. It then checks for null, zero, or a count different from LinkedProgramsItems.Count, and if a refresh succeeds it assigns from GetLocalLinkedPrograms again. The old comparison used ProgramIds.Count. ProgramIds was a ToList of a Select over LinkedProgramsItems, so its count always equals LinkedProgramsItems.Count, and repeated ids are still counted separately. The comment about three linked ids with only two found locally still holds: 2 != 3 still triggers the refresh. So does its note that a repeated linked id makes the counts differ. I keep that comment and add one sentence saying that only a successful refresh reruns the query, while every other outcome keeps the possibly partial match after the helper's toast.

OnListItemClick becomes a single condition. If program is null and the refresh does not succeed, it returns. Because && short-circuits, no network or API call happens when the program exists locally. That is the same as the old if (program == null) wrapper. After a successful refresh the method still goes straight to ProgramDetailActivity without querying again, so the comment that says so stays true.

One change is deliberate. OnCreate no longer reads the token from storage a second time and passes the AuthToken field instead. Both values come from GetFormattedAppString(appId, "AuthToken") with the same appId, read earlier in the same OnCreate, so the value sent to GetPrograms is the same. The extra storage read only existed because the code was duplicated. The doc comment on AuthToken currently says the field is reused by OnListItemClick, so I update it to say that both OnCreate and OnListItemClick use it for refetches. The comment next to the old re-read goes away along with the code it described.

I considered moving the match-and-refresh sequence into one helper that returns the final list. OnListItemClick does not need the list, though. It checks a single program with GetItemFromProgramList and then opens the detail page, so that helper would fit only one caller. Keeping the refresh separate from the query gives each caller only the part it uses.

First example: three linked ids, two found locally, no network. Today OnCreate builds intesectedPrograms with 2 entries, finds 2 != 3, sees no connected network, shows product_notification_page_title, and the adapter gets the 2 entries. With the helpers, GetLocalLinkedPrograms returns the same 2 entries, RefreshProgramsFromApi shows the same toast and returns false, and the adapter gets the same 2 entries.

Second example: the same case with a network, where GetPrograms returns "success" and the missing program then exists locally. Both today and after the change, the query runs again and yields 3 entries in StartDate-then-Title order. If the API returns anything else, both versions show no_response and keep 2 entries.

For a tap on a row whose program has gone from the store, both versions show the same toast and return when offline or on a failed refresh. After a "success" answer, both start ProgramDetailActivity with "ProgramId" set to the tapped program's id as a string. The OverridePendingTransition call after the intent block is unchanged and runs only when the method did not return early.

Tests should pin down four things. The toast text for the offline case and the non-success case should be the same on both paths. OnListItemClick should still return without starting an activity when the refresh fails. A repeated linked id should still trigger one refresh attempt. The order of intesectedPrograms should still match the adapter rows after a refresh.

@@ -62,8 +62,8 @@
         /// </summary>
         int GlobleEventId;
         /// <summary>
-        /// Read once in OnCreate and reused by OnListItemClick when that method has to refetch
-        /// programs.
+        /// Read once in OnCreate and reused whenever the linked programs have to be refetched from
+        /// the API, both in OnCreate and in OnListItemClick.
         /// </summary>
         private string AuthToken;
         private List<CustomCategoryMedias> listItems360Images = new List<CustomCategoryMedias>();
@@ -331,41 +331,20 @@
                     // Matches the linked ids against the event's local programs. The sort by
                     // StartDate and then Title sets both the row order and the index that
                     // OnListItemClick uses.
-                    var programs = SQLClient.getInstance().GetProgramList(GlobleEventId);
-                    var ProgramIds = LinkedProgramsItems.Select(x => x.ProgramId).ToList();
-                    intesectedPrograms = programs.Where(x => ProgramIds.Contains(x.programItemId)).OrderBy(x => x.StartDate).ThenBy(x => x.Title).ToList();
+                    intesectedPrograms = GetLocalLinkedPrograms();
                     // check here if any of the matched programitem does not exists in local programs, then make an API call to fetch them.
-                    if (intesectedPrograms == null || intesectedPrograms.Count == 0 || intesectedPrograms.Count != ProgramIds.Count)
+                    if (intesectedPrograms == null || intesectedPrograms.Count == 0 || intesectedPrograms.Count != LinkedProgramsItems.Count)
                     {
                         // Reached when the local match is shorter than the linked id list. For
                         // example, 3 linked ids with only 2 found locally gives 2 != 3. A repeated
                         // linked id also makes the counts differ, because a program matches only
                         // once.
-                        var networkInfo = ((ConnectivityManager)GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
-                        if (networkInfo != null && networkInfo.IsConnected)
+                        // Only a successful refresh reruns the local query. Without a network, or
+                        // on any other API response, a toast is shown and the earlier, possibly
+                        // partial, match is kept and shown.
+                        if (await RefreshProgramsFromApi(AuthToken))
                         {
-                            // The token is read again from secure storage here instead of using
-                            // the AuthToken field.
-                            var authTokken = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "AuthToken"));
-                            var apiresponse = await APIClient.getInstance().GetPrograms(authTokken, GlobleEventId, string.Empty);
-                            // Only the exact string "success" reruns the local query. Any other
-                            // response keeps the earlier, possibly partial, match and shows a
-                            // toast.
-                            if (apiresponse == "success")
-                            {
-                                programs = SQLClient.getInstance().GetProgramList(GlobleEventId);
-                                ProgramIds = LinkedProgramsItems.Select(x => x.ProgramId).ToList();
-                                intesectedPrograms = programs.Where(x => ProgramIds.Contains(x.programItemId)).OrderBy(x => x.StartDate).ThenBy(x => x.Title).ToList();
-                            }
-                            else
-                            {
-                                Toast.MakeText(this, Resources.GetString(Resource.String.no_response), ToastLength.Short).Show();
-                            }
-                        }
-                        else
-                        {
-                            // With no active network, the partial local match is kept and shown.
-                            Toast.MakeText(this, Resources.GetString(Resource.String.product_notification_page_title), ToastLength.Short).Show();// server not reachable 
+                            intesectedPrograms = GetLocalLinkedPrograms();
                         }
                     }
                     // Titles, image URLs and start dates all come from the same sorted list, so
@@ -525,6 +504,17 @@
         }
 
         /// <summary>
+        /// Matches the linked program ids against the current event's local programs. The sort by
+        /// StartDate and then Title sets both the row order of LinkedProgramListView and the index
+        /// that OnListItemClick uses.
+        /// </summary>
+        private List<Programs> GetLocalLinkedPrograms()
+        {
+            var programIds = LinkedProgramsItems.Select(x => x.ProgramId).ToList();
+            return SQLClient.getInstance().GetProgramList(GlobleEventId).Where(x => programIds.Contains(x.programItemId)).OrderBy(x => x.StartDate).ThenBy(x => x.Title).ToList();
+        }
+
+        /// <summary>
         /// Opens the program shown at the tapped row. It first checks that the program exists in
         /// the local store, and if it does not, it refreshes the programs from the API when online.
         /// </summary>
@@ -538,25 +528,11 @@
                 // A null result means the program is missing locally. After a "success" refresh
                 // the code goes straight to the detail screen without querying again.
                 var program = SQLClient.getInstance().GetItemFromProgramList(currentItem.programItemId);
-                if (program == null)
-                {
-                    var networkInfo = ((ConnectivityManager)GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
-                    if (networkInfo != null && networkInfo.IsConnected)
-                    {
-                        var response = await APIClient.getInstance().GetPrograms(AuthToken, GlobleEventId, string.Empty);
-                        if (response != "success")
-                        {
-                            Toast.MakeText(this, Resources.GetString(Resource.String.no_response), ToastLength.Short).Show();
-                            // On a failed refresh or with no network, a toast is shown and nothing
-                            // is opened.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Toast.MakeText(this, Resources.GetString(Resource.String.product_notification_page_title), ToastLength.Short).Show();// server not reachable 
-                        return;
-                    }
+                if (program == null && !await RefreshProgramsFromApi(AuthToken))
+                {
+                    // On a failed refresh or with no network, a toast is shown and nothing
+                    // is opened.
+                    return;
                 }
                 {
                     var newIntent = new Intent(this, typeof(ProgramDetailActivity));
@@ -573,6 +549,29 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the event's programs from the API when a network is available. Returns true
+        /// only when the API answers with the exact string "success". Otherwise it shows the
+        /// no_response toast, or the server-not-reachable toast when offline, and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RefreshProgramsFromApi(string authToken)
+        {
+            var networkInfo = ((ConnectivityManager)GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
+            if (networkInfo == null || !networkInfo.IsConnected)
+            {
+                Toast.MakeText(this, Resources.GetString(Resource.String.product_notification_page_title), ToastLength.Short).Show();// server not reachable 
+                return false;
+            }
+
+            var response = await APIClient.getInstance().GetPrograms(authToken, GlobleEventId, string.Empty);
+            if (response != "success")
+            {
+                Toast.MakeText(this, Resources.GetString(Resource.String.no_response), ToastLength.Short).Show();
+                return false;
+            }
+            return true;
+        }
+
         public override void OnBackPressed()
         {
             // Finish comes first, then the transition override, which applies the reverse slide to
